A custom world only ever gets one classification tag, even when its UWP code satisfies more than one of the checks. The first match hides the rest, so a world built as "A809743-9" is tagged "IC" and nothing shows that it also qualifies for "wa". Please add an option on the world creator, settable in the Unity inspector, that gives a custom world every tag it qualifies for, in the existing check order. It should be off by default, and existing scenes must keep getting exactly the single tag they get now, including the empty one when nothing matches.

CreateWorld sets the UWP on the new world, asks GetClassification for one string and passes it to addClassification. Inside GetClassification the three checks form an if / else if chain, so the method can return one tag at most. The information loss happens there: once a check succeeds, the later ones are never evaluated, and nothing records that they would have matched too.

The checks read two different characters, so overlap is possible. "De" needs index 3 to be one of 0, 1 or 2, "IC" needs index 2 to be 0 or 1, and "wa" needs index 3 to be 8, 9 or A. "De" and "wa" exclude each other because they test the same character against disjoint sets, but "IC" can coincide with either. The largest result is therefore two tags: "De" with "IC", or "IC" with "wa".

Take "A809743-9". Index 2 is '0' and index 3 is '9', so today the chain skips "De", stops at "IC" and never reaches "wa". With the option on, the world receives "IC" and then "wa"; with it off, only "IC". For "A802743-9", index 3 is '2', so today gives "De" alone, while the option gives "De" followed by "IC". "A865743-9" matches nothing and yields the empty string in either mode.

I want the three conditions written once. Keeping the chain and adding a second method with independent checks would leave two copies of the same digit sets to drift apart. Instead the method collects all matches in the existing order and, when the option is off, cuts the list back to its first entry. Because the order of the checks is unchanged, that first entry is precisely what the chain picks now. Joining the tags into one string would avoid a list, but it would hand addClassification a combined value that it has never received, so one call per tag is the safer shape.

The no-match case needs care. At present addClassification is called with an empty string when nothing matches, and something that reads the world may rely on there being an entry. I keep that in both modes by putting string.Empty in the list when it is empty. Dropping the blank tag might be tidier, but it would be a change of behaviour for worlds that gain nothing from this option.

The option is a public bool initialised to false next to the other inspector fields, so a scene saved before it existed should simply load with it off. CreateWorld keeps its signature and return value, which matters because the world selection panel stores the world it returns, and the summary screen calls it right after showing the result of MakeUWP. The UWP still has to be assigned before classification, and a code under four characters still throws at the same index, so the comment on that ordering stays with the new method name. Returning a list also needs System.Collections.Generic.

While rewriting the method I also correct its local names. MakeUWP joins starport, size, atmosphere and hydrographic first, so index 2 is the atmosphere and index 3 the hydrographic value, yet the locals call them goverment and populationString. The indexes themselves stay as they are, since moving them would change which worlds get which tag. The names only mislead whoever works out which tags can overlap, which is just what this option makes people ask.

One thing still has to be checked outside this class: that addClassification accumulates tags on the world rather than replacing the previous one, and that UpdateWorldView copes with two. The name suggests the former, and the tags are all added before the display is updated. A test should pin both modes for "A809743-9" and "A802743-9", including the order of the tags, and should confirm that "A865743-9" produces a single empty tag with the option on and off. A code with index 2 outside 0 and 1, such as "A869743-9", should give just "wa" in both modes.

@@ -1,12 +1,14 @@
 /*
  * Builds a custom World from the values typed into its Text fields, then hands it to a
  * CustomPlanetDisplayVC for display. CreateWorld copies the fields, builds the UWP code through
- * MakeUWP and derives a classification tag from that code, so MakeUWP's layout decides which
- * characters GetClassification reads.
+ * MakeUWP and derives the classification tags from that code, so MakeUWP's layout decides which
+ * characters GetClassifications reads. Only the first matching tag is kept unless
+ * addAllClassifications is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using BestHTTP.Extensions;
 using com.torbelio.Traveller.DataModel;
 
@@ -28,6 +30,10 @@
     public string InitialUWP; //get this from the start
     public GameObject worldDisplay;
 
+    // Off: the world gets only the first classification that matches its UWP.
+    // On: it gets every classification that matches, in the same order.
+    public bool addAllClassifications = false;
+
     // Use this for initialization
     void Start()
     {
@@ -48,10 +54,13 @@
         CustomWorld.Population = population.text.ToInt32();
         CustomWorld.isCustomWorld = true;
 
-        // The UWP must be set before the classification step, because GetClassification indexes
+        // The UWP must be set before the classification step, because GetClassifications indexes
         // into world.UWP, and a code under four characters throws there.
         CustomWorld.UWP = MakeUWP();
-        CustomWorld.addClassification(GetClassification(CustomWorld));
+        foreach (string classification in GetClassifications(CustomWorld))
+        {
+            CustomWorld.addClassification(classification);
+        }
 
         worldDisplay.GetComponent<CustomPlanetDisplayVC>().UpdateWorldView(CustomWorld);
 
@@ -67,19 +76,29 @@
         return starport.text + size.text + atmosphere.text + hydrographic.text + population.text + government.text + law.text + "-" + tech.text;
     }
 
-    private string GetClassification(World world)
+    private List<string> GetClassifications(World world)
     {
-        string newClassification = string.Empty;
+        List<string> classifications = new List<string>();
 
-        string populationString = world.UWP[3].ToString();
-        string goverment = world.UWP[2].ToString();
+        string hydrographicString = world.UWP[3].ToString();
+        string atmosphereString = world.UWP[2].ToString();
 
-        // The checks run in order and the first match wins; in "A865743-9", index 3 is '5' and
-        // index 2 is '6', so none match and an empty string is returned.
-        if ("012".Contains(populationString)) { newClassification = "De"; }
-        else if ("01".Contains(goverment)) { newClassification = "IC"; }
-        else if ("89A".Contains(populationString)) { newClassification = "wa"; }
+        // The order of the checks matters, because only the first match is kept by default; in
+        // "A809743-9", index 3 is '9' and index 2 is '0', so "IC" comes first and "wa" second.
+        if ("012".Contains(hydrographicString)) { classifications.Add("De"); }
+        if ("01".Contains(atmosphereString)) { classifications.Add("IC"); }
+        if ("89A".Contains(hydrographicString)) { classifications.Add("wa"); }
 
-        return newClassification;
+        if (classifications.Count == 0)
+        {
+            // A world that matches nothing, such as "A865743-9", still gets one empty tag.
+            classifications.Add(string.Empty);
+        }
+        else if (!addAllClassifications)
+        {
+            classifications.RemoveRange(1, classifications.Count - 1);
+        }
+
+        return classifications;
     }
 }
